When a measure typed for the first segment cannot be applied, ComputeExtrudePartForFirstObject does not refuse it reliably. With measure types 8 and 11, a value smaller than the bend offset is mirrored into a length nobody asked for, and a missing parallel child is not caught. With the other types, an inner measure equal to the offset leaves a segment without length, and a refused value can still alter the stored angle. Such input should always give -1 and leave every segment as it was, so a bad entry cannot damage the part. Measures that fit must give the same result as today.

ComputeExtrudePartForFirstObject already has a way to say no: it returns -1, and its closing comment ties that to too few objects or a length shorter than the epure offset. The trouble is that the two halves of the method do not honour this equally. Some impossible values pass through as odd geometry, and one refusal leaves a mark on the part.

The clearest case is the branch for types 8 and 11. There the length is `Math.Abs(dValue - _dOffsetDist)`, and the comment beside it admits that 10 and 12 give 2. A user who types 10 where the bend takes 12 gets a segment of length 2, which matches neither the typed value nor anything sensible. The absolute value hides the sign that would have told us the measure does not fit. At 12 and 12 the result is 0, so the direction has no length at all.

The same branch asks for the first parallel child and then indexes the list with that number and with the number plus one. The only test above it is that the list holds more than two objects, which says nothing about whether a parallel child exists or whether anything follows it. I infer that the lookup probably returns a negative index when it finds nothing, and indexing with that throws. I therefore test both positions before either entry is read. Nothing has been altered by then, so a plain return of -1 is enough.

Refusing a short value for types 8 and 11 takes more care, because the offset is only measured once the rotated values are on the objects. By then the first object has a new angle and direction, and its child has new edge ends and a new angle. I considered computing the offset beforehand, but the measurement starts from the current object's index and probably reads the stored objects, so working on loose copies would mean reworking that helper too. Remembering the five values and putting them back is smaller and stays inside this method.

I hold the previous direction and edge points as references and do not clone them. The method assigns new vectors and points to those properties, so the old instances should remain intact. The child's angle is restored directly from the remembered number. I do not recompute it, since a recomputation could give a slightly different figure from the one stored. Whether refreshing the child's angle also touches other members of the child still has to be checked; if it does, those belong in the same group.

For the other types, the weakness on the inner face is the boundary. The test refuses only when `_dOffsetDist > vDirection.Length`, and the offset is subtracted straight after. With a length of 3 and an offset of 3 the test is false, the direction becomes 0 long, and the first edge is placed from it. Changing the comparison to `>=` turns that into -1. A length of 2 is refused before and after, and 40 still gives 37.

I do not carry the stricter comparison over to the outer face. There the typed length is not reduced by the offset, so a value equal to the offset keeps its full length and remains usable. The comment on that part calls its check the same one as on the inner face, which stops being true at equality, so I reword it to explain the difference.

The other fault in this half is ordering. An angle of 180 or more is written back to the first object as 179 before any length test runs, and the inner-face comment even says that the refusal comes after the clamping. With an angle of 180, an offset of 3 and a typed 2, today's result is -1 together with a stored angle of 179. I keep the corrected angle in a local, `dCorrectedAngle`, use it for the radian value, and store it next to the new depth direction at the end. The same input then gives -1 and the angle stays at 180.

Deferring suits this half better than saving and restoring, because the refusals come before the edges are placed and the corrected angle is the only thing written too early. The one assumption is that the epure helpers do not read the first object's angle behind our back. They are handed the angle in radians as an argument, so that is probably safe, but it deserves a quick look. On success the angle is still stored, with the same value.

There are two consequences a caller can notice. For types 8 and 11, any value not greater than the offset now comes back as -1 where it used to come back as 0 with a mirrored length. That includes a negative number: -5 with an offset of 12 gives 17 today and is refused afterwards. I think that is right for a length, and the sign is probably stripped before it gets here, though this should be confirmed. The text box code compares the outcome of EditObject with 1, so it already distinguishes a completed edit from anything else.

On a refusal the output vectors may still be filled, so whoever calls this has to go by the return code. That is already how the short-value refusal on the inner face behaves, since the direction has been built by the time it is tested. I do not add a tolerance around the boundary either: a value a hair above the offset still yields a very short segment, as it does now, and choosing a minimum length would be a separate decision.

A test should pin the boundary from both sides. For type 8 with an offset of 12, 50 gives a direction 38 long, while 12 and 10 give -1 with the angle, direction, child edge ends and child angle all equal to their earlier values. A part without a parallel child gives -1 and does not throw. For an inner type with parallel planes and an offset of 3, 40 gives 37 and 3 gives -1. Starting that last case from an angle of 180 shows that the angle is untouched after a refusal and becomes 179 after a success.

@@ -809,7 +809,24 @@
                     ProcSurfaceObject procSurfObjectFirst = ProcSurfaceObjectList.ProcSurfObj[iCurrentObject];
 
                     int iChildIndex = ProcSurfaceObjectList.GetFirstParallelChild(iCurrentObject);
+
+                    // The parallel child and the entry after it are both read below. When one of
+                    // them is missing the measure is refused before any object is changed.
+                    if (iChildIndex < 0 || iChildIndex + 1 >= ProcSurfaceObjectList.ProcSurfObj.Count())
+                    {
+                        return -1;
+                    }
+
                     ProcSurfaceObject procSurfObjectChildToUpdate = ProcSurfaceObjectList.ProcSurfObj[iChildIndex];
+
+                    // The offset is only known once the rotated values are on the objects, so the
+                    // present ones are kept here and put back if the typed value does not fit.
+                    double dPreviousAngle = procSurfObjectFirst.Angle;
+                    Vector3D vPreviousDirection = procSurfObjectFirst.Direction;
+
+                    Point3D ptPreviousChildEdgeP1 = procSurfObjectChildToUpdate.OrigEdgeP1;
+                    Point3D ptPreviousChildEdgeP2 = procSurfObjectChildToUpdate.OrigEdgeP2;
+                    double dPreviousChildAngle = procSurfObjectChildToUpdate.Angle;
 
                     ProcSurfaceObject procSurfObjectChildToUpdate_next = ProcSurfaceObjectList.ProcSurfObj[iChildIndex + 1];
 
@@ -893,9 +910,25 @@
                     if (ptChildEpure_END != null && ptCurrentEpure != null)
                     {
                         // Length is the typed value less the distance between the two epure
-                        // points, kept positive: 50 and 12 give 38, 10 and 12 give 2.
+                        // points: 50 and 12 give 38. A value that leaves no length, such as 10 or
+                        // 12 with a distance of 12, is refused.
                         double _dOffsetDist = ptCurrentEpure.DistanceTo(ptChildEpure_END);
-                        vDirection.Length = Math.Abs(dValue - _dOffsetDist);
+                        double _dNewLength = dValue - _dOffsetDist;
+
+                        if (_dNewLength <= 0.0d)
+                        {
+                            // Both objects get back the values they had before the rotation.
+                            procSurfObjectFirst.Angle = dPreviousAngle;
+                            procSurfObjectFirst.Direction = vPreviousDirection;
+
+                            procSurfObjectChildToUpdate.OrigEdgeP1 = ptPreviousChildEdgeP1;
+                            procSurfObjectChildToUpdate.OrigEdgeP2 = ptPreviousChildEdgeP2;
+                            procSurfObjectChildToUpdate.Angle = dPreviousChildAngle;
+
+                            return -1;
+                        }
+
+                        vDirection.Length = _dNewLength;
                     }
                     else
                     {
@@ -940,10 +973,11 @@
 
                     planeIntersectionType _planeParentResult = MathUtils.Intersection(_sheetFace_parent_plane, _sheetFace_plane, ref _intersection_line_AB);
 
-                    //Angle correction
-                    procSurfObjectFirst.Angle = (procSurfObjectFirst.Angle >= 180.0d) ? 179.0d : procSurfObjectFirst.Angle;
-                    
-                    dRadAngle = (procSurfObjectFirst.Angle * Math.PI) / 180.0d;
+                    //Angle correction: kept in a local and stored on the object at the end, because
+                    //the typed value can still be refused below
+                    double dCorrectedAngle = (procSurfObjectFirst.Angle >= 180.0d) ? 179.0d : procSurfObjectFirst.Angle;
+
+                    dRadAngle = (dCorrectedAngle * Math.PI) / 180.0d;
 
                     Vector3D vRot_center = -1.0d * procSurfObjectChildToUpdate_next.DepthDirection;
                     vRot_center.Length = procSurfObjectChildToUpdate.Radius;
@@ -1004,13 +1038,14 @@
 
                         double _dOffsetDist = ptChildEpure_EXTERIOR.DistanceTo(_finalP3D);
                                        
-                        // Parallel planes: a value shorter than the offset returns -1, after the
-                        // first object's angle has already been clamped. Otherwise, e.g., 40 with
+                        // Parallel planes: a value that the offset uses up returns -1 and leaves
+                        // the objects as they were, e.g. 2 or 3 with an offset of 3, since 3 would
+                        // give a direction without length. Otherwise, e.g., 40 with
                         // an offset of 3 gives 37, and the first edge is centred on the projected
                         // point minus the direction and the parent depth.
                         if (_planeParentResult == planeIntersectionType.Parallel)                                   
                         {
-                            if (_dOffsetDist > vDirection.Length)
+                            if (_dOffsetDist >= vDirection.Length)
                             {
                                 return -1;
                             }
@@ -1040,8 +1075,9 @@
                     }
                     else // FACE HEDRE
                     {
-                        // Outer face: same epure points and the same too-short check, but the
-                        // typed length is not changed by the offset.
+                        // Outer face: same epure points, but the typed length is not changed by
+                        // the offset. Only a value shorter than the offset is refused here; one
+                        // equal to it keeps its full length.
                         Point3D ptChildEpure_EXTERIOR = MathUtils.ComputeEpureEXT(_edge, dRadAngle, procSurfObjectChildToUpdate.Radius, _depth_dir, out ptOuter_Epure, out vInner_Epure);
                         Point3D ptChildEpure_INTERIOR = MathUtils.ComputeEpureINT(_edge, dRadAngle, procSurfObjectChildToUpdate.Radius, _depth_dir, out ptOuter_Epure, out vInner_Epure);
 
@@ -1075,8 +1111,9 @@
                         }
                     }
                   
-                    // The new parent depth is stored on the first object only after its edge has
-                    // been placed.
+                    // The corrected angle and the new parent depth are stored on the first object
+                    // only after its edge has been placed, so a refused value changes neither.
+                    procSurfObjectFirst.Angle = dCorrectedAngle;
                     procSurfObjectFirst.DepthDirection = vDepthDirectionParent.Clone() as Vector3D; 
 
                 }
@@ -1087,8 +1124,9 @@
                 
             }//End else
 
-            // 0 means the first object and its child were updated; -1 means too few objects or a
-            // length shorter than the epure offset.
+            // 0 means the first object and its child were updated; -1 means that a needed object is
+            // missing or that the typed length does not fit the epure offset, and then the objects
+            // keep the values they had.
             return 0;
         }
 
